When the remaining quota changes but the ship's item count does not, a scan keeps marking the items chosen for the old amount. Scans in the ship room should select for the current amount, and scans outside it should clear outdated marks, so players don't sell the wrong scrap.

Apart from RoundStartReset, which clears the state when a StartOfRound wakes, CheckAndResetPreviousObjects is the only thing in these lines that retires the host's selection, and it looks at one signal: whether previousObjects.Count differs from list.Count. Main then searches only when CombinationFound is false; otherwise it reuses the earlier sum and syncvar. The selection depends on the target as much as on the items, yet the target never enters the check. Once a sale is credited, a new quota begins or the offset is altered, the count can stay the same while the answer is out of date.

Take four items worth 100, 90, 60 and 80 and a target of 190. The 100 and 90 items are selected. If the target then becomes 140, the present check compares 4 with 4, resets nothing, and the 190 selection is reused. With the target remembered, 190 differs from 140, the header texts are reset, CombinationFound goes false and the search runs again, where 60 and 80 give exactly 140. A further scan at 140 with four items finds neither value changed and still reuses the selection, so the saving from skipping the search remains.

I could drop the reuse and search on every scan, but that repeats work for identical inputs and defeats the purpose of CombinationFound. Passing the target into the existing check keeps the decision in one place. The remembered value is updated on every call, before the comparison result is used, so any selection made right after the check belongs to that value. Its starting value of 0 is harmless, because the reset only happens when CombinationFound is true.

The call outside the ship room takes the target too, so a scan there clears marks made for an old amount, just as it already does after a count change. Swapping one item for another at the same count still keeps the marks; that is a separate limitation and I leave it alone. The tests set a static flag of this class by name through reflection, so the existing field names stay. A test should pin down three cases: same count with a new target resets, same count with the same target does not, and a changed count still resets.

@@ -371,11 +371,17 @@
             previousObjects = list;
             CombinationFound = true;
         }
-        private static void CheckAndResetPreviousObjects(List<GrabbableObject> list)
-        {
-            // Only the counts are compared, so replacing one item with another keeps the existing
-            // marks.
-            if (previousObjects.Count != list.Count)
+        /// <summary>
+        /// Target value seen by the last check; a selection made for another target is outdated.
+        /// </summary>
+        private static int previousQuota = 0;
+        private static void CheckAndResetPreviousObjects(List<GrabbableObject> list, int quota)
+        {
+            bool quotaChanged = previousQuota != quota;
+            previousQuota = quota;
+            // For the items only the counts are compared, so replacing one item with another keeps
+            // the existing marks as long as the target is the same.
+            if (previousObjects.Count != list.Count || quotaChanged)
             {
                 if (CombinationFound)
                 {
@@ -436,10 +442,10 @@
                         mls.LogInfo("--------------------------------------------------------------");
                         mls.LogInfo("Value needed: " + Quota.ToString());
 
-                        CheckAndResetPreviousObjects(list);
-
-                        // With a selection already in place and no count change, the search is
-                        // skipped and the earlier sum and syncvar are reused.
+                        CheckAndResetPreviousObjects(list, Quota);
+
+                        // With a selection already in place and no change in count or target, the
+                        // search is skipped and the earlier sum and syncvar are reused.
                         if (!CombinationFound)
                         {
                             syncvar = "";
@@ -465,9 +471,9 @@
                 }
                 else
                 {
-                    // Outside the ship room only the count check runs, clearing the marks if items
-                    // were added or removed.
-                    CheckAndResetPreviousObjects(list);
+                    // Outside the ship room only this check runs, clearing the marks if items were
+                    // added or removed or the target has changed.
+                    CheckAndResetPreviousObjects(list, Quota);
                 }
             }
             else if (GameNetworkManager.Instance.localPlayerController.IsClient && !GameNetworkManager.Instance.localPlayerController.IsHost && !GameNetworkManager.Instance.localPlayerController.IsServer)
